When Duo validation fails before the login prompt, the log rarely says why. An empty integration key, secret key or API hostname all give the same message, and a user name whose variables resolve to nothing looks the same as one never filled in. Some failures are not handled at all: in server mode a current data source of the wrong type, a missing device list, or an exception while fetching devices or preauthenticating escapes to the caller. Each of these should be logged with its specific cause and make validation return false, without writing secrets to the log.

The header comment promises that each failure is logged and returns false. The code that gathers the devices only half keeps that promise. Where it checks for a bad state, it does log and return false, but the text often names a local variable or lumps several causes together. Where a call throws, nothing in these lines catches it, so the caller gets an exception in place of the boolean it asked for.

The server branch shows the second problem most clearly. It casts ConnectionManager.DataSource straight to RDMSConnectionDataSource and then compares the result with null. That comparison only catches the case where there is no current data source. If there is one of another type, the cast itself throws InvalidCastException before the check runs, and no Duo message is written. So the one configuration mistake this code could explain best is the one it does not explain.

I split that into two questions. First, is there a current data source at all; second, is it of the type that server mode needs. Using `as` for the second lets me log the actual type name and return false. For a data source whose class is called, say, SampleDataSource, the present lines end in InvalidCastException. The new lines log that a data source of type SampleDataSource cannot provide devices in server mode, and validation returns false.

The next gap is the remote work. GetDuoDevices goes to a server and Preauthentication goes to Duo, and both can probably throw when the network is down, a host name is wrong or the other side answers badly. Whether either of them already swallows such errors still has to be checked, but nothing around the calls here relies on that or says so. GetDuoDevices also has its result used without a null test, so a null array would surface later as a NullReferenceException when the length is read.

Both calls need the same treatment: run it, log an exception with its cause, log an empty answer, and hand back null in either case. I put that in one small generic helper, RunRequest, rather than writing a try block in each branch. A local try around Preauthentication would also force me either to spell out its response type before the block or to pull all the response handling inside it. With a helper that returns T, the call site keeps `var response` and the guarded region stays just the request.

I considered a single try around the whole of Validate instead. It would be shorter, but it would also cover everything after the devices are known, and it could only say that something in Duo validation went wrong. The purpose here is to name the step that failed, so the narrower guard is worth the extra lines. The helper takes a description for that reason, and the message begins with it.

For the exception itself I log the type name and message of GetBaseException. Network errors are often wrapped, and the outer message then says little more than that an error occurred. I leave out the stack trace, partly because LogError is only called with a string here and partly because the aim is a line that an administrator can read. If the request throws a TimeoutException with the message "The operation has timed out.", the log reads that the device request to the server failed with TimeoutException, followed by that message.

SetSettings belongs inside the guarded request as well. It receives the host name, and it may well reject a malformed one, in which case the failure is part of the same attempt. It has to run before Preauthentication, and the statement lambda keeps that order. The public IP lookup is also evaluated there, as an argument, so its failure is reported under the same description. I mention the lookup in that description so that nobody blames Duo for a lookup that never reached it. I do not treat a null address as an error, because the present lines pass on whatever they get.

The configuration check is a matter of wording. Today three empty checks share one branch and one text, "Duo: configuration keys are empty". With an integration key and a secret key filled in but an empty API hostname, that message is misleading, since both keys are there. The new lines collect the names of the empty settings and log "Duo: missing configuration: API hostname". If the integration key is empty too, the list reads "integration key, API hostname". The condition for failing is unchanged: any one of the three being empty still stops before Duo is contacted.

Secrets must not slip into the log while I make it more talkative. GetMissingSettings returns names only, and its comment says so. The message for an Error status mentions the API hostname, which is not a secret and is the first thing to look at when Duo rejects a request. It does not include the integration key, the secret key or the user name. It also stops claiming that parameters are invalid or missing, because the code only knows that the status is Error; it suggests what to check instead.

The user name deserves its own distinction in data-source mode. The configured value goes through ReplaceVariables and then ExpandEnvironmentVariables, so a value that is not empty can end up empty. Suppose DuoUsername holds a variable that resolves to an empty string. Today Validate sees an empty Username and logs "Duo: accountName is empty", which sends the administrator to a field that visibly has content. The new check logs that the name is empty once its variables are replaced, and returns false. This assumes DuoData stores the name as given, which it probably does. A field that was never filled in still falls through to Validate.

The remaining texts get the context that these lines already hold. The empty user name and the empty device list now include the usage mode, since both checks are shared by server mode and the direct path. A missing device list from Duo now shows the preauthentication result that came with it, because that result probably explains the absence better than the word null does. None of these three changes what is returned.

What a caller notices is limited to the failing cases. Where an exception used to come out of a wrong data source type or a failed request, false now comes back, which is the answer the other failures already give. A caller that relied on catching those exceptions would no longer see them; that seems unlikely for a method returning a boolean, but it is worth checking. The log texts change too, so any tool matching the old wording would have to follow. The successful path makes the same calls with the same arguments.

A test should pin down the return value together with the logged reason. Useful cases are a current data source of the wrong type, a client that throws, a client that returns null, each of the three settings left empty on its own and all together, and a user name made only of a variable that resolves to nothing. One more should assert that the secret key's value never appears in any logged message. A plain success in each branch completes the set, to show that the guard passes the answer through untouched.

@@ -5,13 +5,16 @@
  * Validation gets the user's Duo devices in one of two ways. In server mode it asks the server
  * client, and otherwise it sends a preauthentication request straight to Duo using the data
  * source's keys. It then picks a device, with no UI when only one exists, and returns IsAllowed
- * from the login prompt. Each failure is logged and returns false.
+ * from the login prompt. A failure to get the devices, including an exception from the server
+ * client or from the call to Duo, is logged with its cause and returns false. The log names
+ * missing settings but never holds the keys themselves.
  */
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
 
@@ -133,14 +136,72 @@
             var username = VariableManager.ReplaceVariables(DataSource.DuoUsername, false, true, new Connection(), 0, true, false);
             username = VariableManager.ExpandEnvironmentVariables(username);
 
+            // A user name that was never configured is reported by Validate. One that is configured
+            // but resolves to nothing points at the variables, so it gets its own message.
+            if (string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(DataSource.DuoUsername))
+            {
+                LogManager.LogError("Duo: the user name of the data source is empty once its variables are replaced");
+                return false;
+            }
+
             return Validate(new DuoData(DataSource.DuoIntegrationKey, DataSource.DuoSecretKey, DataSource.DuoApiHostname, username), TwoFactorUsageMode);
         }
 
+        /// <summary>
+        /// Lists the settings that a direct call to Duo needs and that are empty. Only their names
+        /// are returned, never their values, because the result is written to the log.
+        /// </summary>
+        private static List<string> GetMissingSettings(DuoData duoData)
+        {
+            var missingSettings = new List<string>();
+            if (string.IsNullOrEmpty(duoData.IntegrationKey))
+            {
+                missingSettings.Add("integration key");
+            }
+
+            if (string.IsNullOrEmpty(duoData.SecretKey))
+            {
+                missingSettings.Add("secret key");
+            }
+
+            if (string.IsNullOrEmpty(duoData.ApiHostname))
+            {
+                missingSettings.Add("API hostname");
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Runs a request to the server or to Duo. An exception or an empty answer is logged under
+        /// the given description and gives null, so the caller only has to stop.
+        /// </summary>
+        private static T RunRequest<T>(string description, Func<T> request) where T : class
+        {
+            try
+            {
+                var result = request();
+                if (result == null)
+                {
+                    LogManager.LogError($"Duo: {description} returned no answer");
+                }
+
+                return result;
+            }
+            catch (Exception exception)
+            {
+                // Network errors are often wrapped; the innermost one tells the real cause.
+                var cause = exception.GetBaseException();
+                LogManager.LogError($"Duo: {description} failed with {cause.GetType().Name}: {cause.Message}");
+                return null;
+            }
+        }
+
         private static bool Validate(DuoData duoData, TwoFactorUsageMode twoFactorUsageMode)
         {
             if (string.IsNullOrEmpty(duoData.Username))
             {
-                LogManager.LogError("Duo: accountName is empty");
+                LogManager.LogError($"Duo: the user name is empty (mode: {twoFactorUsageMode})");
                 return false;
             }
 
@@ -150,49 +211,62 @@
             if (twoFactorUsageMode == TwoFactorUsageMode.Server)
             {
                 //We are in server mode use Web Gateway
-                var rdmsDataSource = (RDMSConnectionDataSource)ConnectionManager.DataSource;
+                var currentDataSource = ConnectionManager.DataSource;
+                if (currentDataSource == null)
+                {
+                    LogManager.LogError("Duo: there is no current data source to get the devices from in server mode");
+                    return false;
+                }
+
+                // A data source of another type is reported like any other failure, not thrown.
+                var rdmsDataSource = currentDataSource as RDMSConnectionDataSource;
                 if (rdmsDataSource == null)
                 {
-                    LogManager.LogError("Duo: rdmsDataSource is null");
+                    LogManager.LogError($"Duo: a data source of type {currentDataSource.GetType().Name} cannot provide devices in server mode");
                     return false;
                 }
 
                 var client = rdmsDataSource.Client;
                 if (client == null)
                 {
-                    LogManager.LogError("Duo: client is null");
-                    return false;
-                }
-
-                devices = client.GetDuoDevices(duoData.Username);
+                    LogManager.LogError("Duo: the current data source has no server client to request the devices with");
+                    return false;
+                }
+
+                devices = RunRequest("the device request to the server", () => client.GetDuoDevices(duoData.Username));
+                if (devices == null)
+                {
+                    return false;
+                }
             }
             else
             {
                 // All three of the integration key, secret key and API hostname must be present;
                 // any empty one fails before Duo is contacted.
-                if (string.IsNullOrEmpty(duoData.IntegrationKey) ||
-                    string.IsNullOrEmpty(duoData.SecretKey) ||
-                    string.IsNullOrEmpty(duoData.ApiHostname))
-                {
-                    LogManager.LogError("Duo: configuration keys are empty");
+                var missingSettings = GetMissingSettings(duoData);
+                if (missingSettings.Count > 0)
+                {
+                    LogManager.LogError("Duo: missing configuration: " + string.Join(", ", missingSettings));
                     return false;
                 }
 
                 //Call Duo api directly
-                DuoManager.SetSettings(duoData.IntegrationKey, duoData.SecretKey, duoData.ApiHostname);
-
-                // The settings above must be in place before this call. The request sends the user
-                // name and the machine's public IP address.
-                var response = DuoManager.Preauthentication(duoData.Username, NetworkUtils.GetPublicIPAddress(), string.Empty);
+                var response = RunRequest("the preauthentication (with its public IP address lookup)", () =>
+                {
+                    DuoManager.SetSettings(duoData.IntegrationKey, duoData.SecretKey, duoData.ApiHostname);
+
+                    // The settings above must be in place before this call. The request sends the
+                    // user name and the machine's public IP address.
+                    return DuoManager.Preauthentication(duoData.Username, NetworkUtils.GetPublicIPAddress(), string.Empty);
+                });
                 if (response == null)
                 {
-                    LogManager.LogError("Duo: PreAuthResponse is null");
                     return false;
                 }
 
                 if (response.Status == DuoStatus.Error)
                 {
-                    LogManager.LogError("Duo: Invalid or Missing Parameters");
+                    LogManager.LogError($"Duo: the preauthentication on {duoData.ApiHostname} returned an error; check the integration key, the secret key, the API hostname and the user name");
                     return false;
                 }
 
@@ -211,7 +285,7 @@
 
                 if (response.Devices == null)
                 {
-                    LogManager.LogError("Duo: Devices are null");
+                    LogManager.LogError($"Duo: the preauthentication returned no device list (result: {response.DuoPreAuthResult})");
                     return false;
                 }
 
@@ -221,7 +295,7 @@
             // Both branches reach this point with a device array, and an empty one fails.
             if (devices.Length == 0)
             {
-                LogManager.LogError("Duo: devices is empty");
+                LogManager.LogError($"Duo: the user has no device to authenticate with (mode: {twoFactorUsageMode})");
                 return false;
             }
 
